Every test pays for the claim cleanup, even when it never saves a claim. The item-search tests and the rejected-save test still run a full batch of deletes against every claim and reserve table. Cleanup should touch those tables only when the test actually created claims.

Dispose always builds and runs one batch. It deletes the reserve details, then the seven "table:column" child tables, then the claim rows. Each child delete filters on the subquery over SOL_SEGURO_SINIESTRO with id > _ultimoId, and the detail delete nests a second subquery through SOL_SEGURO_SINIESTRO_RESERVA. So the batch has nine statements and evaluates the claim subquery eight times. It does this after every test. Several tests never insert a claim: the two vehicle and location item-search tests, and the one whose report date precedes the claim date, where the save is refused and the claim count is asserted unchanged. For those tests the whole batch does nothing, yet it still scans every child table.

The cheapest fix is one existence check before the batch. I ask the database whether any claim has an id above the one recorded in the constructor, and I run the batch only if one does. I prefer this to caching the new claim numbers in the test and turning them into a literal in-list. That would mean quoting values into SQL text and tracking numbers that the dialogs may create behind the test's back. The id watermark already covers all of that. Because the SQL is still keyed on _ultimoId, any claim the form saves is still deleted, however it got there.

The check uses exists with the same id > _ultimoId condition the deletes use, so it agrees with them exactly. On PostgreSQL, which the limit syntax in UltimoReclamo points to, it returns a boolean that Convert.ToBoolean accepts. base.Dispose must still run in both branches, so I keep it after the conditional block rather than returning early. If the check or the batch throws, base.Dispose is skipped, which is the same as now when the batch throws.

Take two examples. Say _ultimoId is 40. LaBusquedaDeItemsDeVehiculosFiltraPorMarca leaves max(id) at 40: today that costs a nine-statement batch, and afterwards it costs one exists query. RegistraUnSiniestroConObjetosCausaTerceroYDocumento inserts id 41: exists returns true and the same batch runs as today, removing the claim and its child rows.

@@ -466,17 +466,22 @@
 
         public override void Dispose()
         {
-            // The subquery lists the claims created since the constructor ran. Reserve details are
-            // deleted before their reserves, and all child rows before the claim rows.
-            var nuevos = "(select num_reclamo from dbo.\"SOL_SEGURO_SINIESTRO\" where id > " + _ultimoId + ")";
-            // Each "table:column" pair becomes one delete statement, and everything runs as a
-            // single batch.
-            Datos.EjecutaString(
-                "delete from dbo.\"SOL_SEGURO_SINIESTRO_RESERVA_DETALLE\" where \"id_reservaFK\" in (select id_reserva from dbo.\"SOL_SEGURO_SINIESTRO_RESERVA\" where \"num_reclamoFK\" in " + nuevos + ");" +
-                string.Concat(new[] { "SOL_SEGURO_SINIESTRO_RESERVA:num_reclamoFK", "SOL_SEGURO_SINIESTRO_OBJETOS:num_reclamo", "SOL_SEGURO_SINIESTRO_COBERTURAXPOLIZA:num_reclamoFK",
-                    "SOL_SEGURO_SINIESTRO_CAUSA_EFECTO:num_reclamoFK", "SOL_SEGURO_SINIESTRO_ACC_CON:num_reclamoFK", "SOL_SEGURO_SINIESTRO_DOCUMENTOS:num_reclamo",
-                    "SOL_SEGURO_SINIESTRO_DEDUCIBLES:num_reclamo" }.Select(t => "delete from dbo.\"" + t.Split(':')[0] + "\" where \"" + t.Split(':')[1] + "\" in " + nuevos + ";")) +
-                "delete from dbo.\"SOL_SEGURO_SINIESTRO\" where id > " + _ultimoId);
+            // Tests that only open dialogs, or whose save is refused, create no claim. For them a
+            // single existence check replaces the whole delete batch.
+            if (HayReclamosDespuesDe(_ultimoId))
+            {
+                // The subquery lists the claims created since the constructor ran. Reserve details are
+                // deleted before their reserves, and all child rows before the claim rows.
+                var nuevos = "(select num_reclamo from dbo.\"SOL_SEGURO_SINIESTRO\" where id > " + _ultimoId + ")";
+                // Each "table:column" pair becomes one delete statement, and everything runs as a
+                // single batch.
+                Datos.EjecutaString(
+                    "delete from dbo.\"SOL_SEGURO_SINIESTRO_RESERVA_DETALLE\" where \"id_reservaFK\" in (select id_reserva from dbo.\"SOL_SEGURO_SINIESTRO_RESERVA\" where \"num_reclamoFK\" in " + nuevos + ");" +
+                    string.Concat(new[] { "SOL_SEGURO_SINIESTRO_RESERVA:num_reclamoFK", "SOL_SEGURO_SINIESTRO_OBJETOS:num_reclamo", "SOL_SEGURO_SINIESTRO_COBERTURAXPOLIZA:num_reclamoFK",
+                        "SOL_SEGURO_SINIESTRO_CAUSA_EFECTO:num_reclamoFK", "SOL_SEGURO_SINIESTRO_ACC_CON:num_reclamoFK", "SOL_SEGURO_SINIESTRO_DOCUMENTOS:num_reclamo",
+                        "SOL_SEGURO_SINIESTRO_DEDUCIBLES:num_reclamo" }.Select(t => "delete from dbo.\"" + t.Split(':')[0] + "\" where \"" + t.Split(':')[1] + "\" in " + nuevos + ";")) +
+                    "delete from dbo.\"SOL_SEGURO_SINIESTRO\" where id > " + _ultimoId);
+            }
             base.Dispose();
         }
 
@@ -493,5 +498,9 @@
 
         private static int Cuenta(string tabla, string columna, string numero) =>
             Convert.ToInt32(Sql("select count(*) from dbo.\"" + tabla + "\" where \"" + columna + "\" = @reclamo", numero).Rows[0][0]);
+
+        /// <summary>Si existe algún siniestro con id mayor que el dado; se detiene en la primera fila.</summary>
+        private static bool HayReclamosDespuesDe(int id) =>
+            Convert.ToBoolean(Sql("select exists(select 1 from dbo.\"SOL_SEGURO_SINIESTRO\" where id > " + id + ")").Rows[0][0]);
     }
 }
